The test runner for DaS_21.exe assumes every run goes well, so the unusual runs fail badly or never finish. A job that waits on input that never comes hangs the whole test run. A job that exits 0 without writing log.txt fails with a bare file-not-found error and hides its output. Writing a large input to a job that has already quit can fail with a pipe error instead of the real result. A temporary folder with capital letters breaks every job in a confusing way. Each of these cases should end in a clear failure that includes what the job printed.

`Run` starts the program, reads stderr in the background, writes `input` to stdin and closes it. It then reads stdout to the end on the test thread, waits for exit with no limit, asserts exit code 0 and reads log.txt. This works when the program does what the test expects. Each step fails poorly when it does not, and those are the runs where a clear message matters.

The worst case is a job that never exits. If the program stops at a prompt, or a terminal run under script(1) waits on the pty, `p.StandardOutput.ReadToEnd()` blocks until the process closes stdout. After that, `p.WaitForExit()` waits forever. The test runner hangs, and nothing says which job or why. I want to read stdout in the background the same way stderr is already read, and wait for exit with a time limit. If the limit runs out, I kill the process and fail the test with everything it printed. I keep the limit in one public `Timeout` field next to `NL`, so a slow machine can find it. One minute is far more than any job here should need. Once the timed wait succeeds, I still call the plain `WaitForExit()` so the redirected streams finish before I use `outputTask.Result`. With redirected output, the timed overload alone does not promise that.

The second case is stdin. `StandardInput` flushes on every write, so `Write(input)` reaches the pipe right away. If the program exits early with an error, or never reads its input, a large `input` overflows the pipe buffer and the write throws `IOException`. The test then reports a broken pipe instead of the exit code and output that would explain it. For small inputs the buffer hides this, which is why it is easy to miss. I catch `IOException` around the write and close and carry on. The exit-code assertion that follows still judges the run, so no check is loosened.

Third, a job can exit 0 and leave no log.txt, perhaps because it failed before opening the log. Today `File.ReadAllText(logPath)` throws `FileNotFoundException` naming only the path. The output, which probably says what went wrong, is lost. I add an assertion that the file exists and put the folder, output and stderr in its message. Only the message changes: a run that succeeded before still returns the same `Result`.

Fourth, `NewFolder`'s summary says the folder is named in lower case because the program lowercases paths. Only the "das-" prefix and the Guid in "N" format are lower case, though. `Path.GetTempPath()` follows TMPDIR, and that can contain capitals. On a case-sensitive file system, the program would then lowercase its way to a folder that does not exist, and every job would fail in ways that point nowhere near the cause. I considered falling back to a fixed folder, but that guesses at the machine's layout. An assertion that names the temporary folder and says to set TMPDIR to a lower case one is plainer. The summary stays true as written, and I add that it fails otherwise.

Here is an example. Suppose `Run("", input: "")` hits a job that blocks on a prompt it reads another way. Today the test thread sits in `ReadToEnd` forever. With the change, after one minute the process is killed and the test fails with "no exit within 00:01:00" followed by whatever the job printed. Now suppose a job exits 0 and writes no log. Today it ends in a `FileNotFoundException` for ".../log.txt". With the change, the message is "no log.txt in " plus the folder, followed by the output.

After `Kill` there is a small risk: reading `outputTask.Result` could block if a grandchild still holds the pipe. Without `terminal`, the process is mono itself. With `terminal`, the pipe belongs to script, and killing script closes it. So reading the results after the kill should return. I guard `Kill` against `InvalidOperationException` in case the process exits between the timed wait and the kill.

The class summary should now say that jobs must also finish within `Timeout` and leave a log.txt. Tests worth pinning down are one that feeds a large input to an argument set that exits at once, and one run with TMPDIR pointing at a mixed-case folder.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Starts the built DaS_21.exe under mono in a fresh working folder, as a user does, and reads
-    /// the log.txt that it leaves there. Every job exits 0.
+    /// the log.txt that it leaves there. Every job exits 0, within <see cref="Timeout"/>, and leaves a
+    /// log.txt; a job that hangs, fails or leaves no log fails the test with what it printed.
     /// </summary>
     static class Das
     {
         public static readonly string NL = Environment.NewLine;
+
+        /// <summary>How long a job may run before it is taken to hang, waiting on input that is not there.</summary>
+        public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(1);
 
         public class Result
         {
@@ -47,19 +51,37 @@
             using (Process p = Process.Start(info))
             {
                 var error = p.StandardError.ReadToEndAsync();
-                p.StandardInput.Write(input);
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                var outputTask = p.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    p.StandardInput.Write(input);
+                    p.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The job quit without reading all its input; its exit code and log still tell.
+                }
+                if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, "no exit within " + Timeout + NL + outputTask.Result + error.Result);
+                }
                 p.WaitForExit();
+                string output = outputTask.Result;
                 Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + NL + output + error.Result);
+                Assert.True(File.Exists(logPath), "no log.txt in " + dir + NL + output + error.Result);
                 return new Result { Output = output, Log = File.ReadAllText(logPath) };
             }
         }
 
-        /// <summary>A new empty folder under the temporary folder, named in lower case, as the program lowercases paths.</summary>
+        /// <summary>A new empty folder under the temporary folder, named in lower case, as the program lowercases paths.
+        /// Fails if the temporary folder itself is not in lower case.</summary>
         public static string NewFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "das-" + Guid.NewGuid().ToString("N"));
+            string root = Path.GetTempPath();
+            Assert.True(root == root.ToLowerInvariant(), "the temporary folder " + root
+                + " has upper case letters, which the program lowercases away; set TMPDIR to a lower case folder");
+            string dir = Path.Combine(root, "das-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
